Column nodes in the tree of an Access data source give only the column name, an optional primary-key mark and the bare type name. You cannot see how long a text column is, what precision and scale a decimal column has, or whether the column accepts nulls. The columns also come in whatever order the provider's schema rowset returns, which need not match the table's design order. A column node should describe its column the way a table designer does: columns in their defined order, with the size where one applies and null or not null.

Today `setAllColumn` asks the connection for the OLE DB Columns schema rowset, restricted to the table named by the node's `Text`. It walks `Tables.Rows` in the order they arrive. For each row it builds `column_name` + "(", then "PK," when the name is among the keys from `getPrimaryKey`, then `Base.GetTypeName` of the `data_type` code, then ")". It also picks the "key" or "column" image, hangs a `NodeInfor` tagged "column" on the node and adds it under the table node. The rowset carries more than this: `CHARACTER_MAXIMUM_LENGTH`, `NUMERIC_PRECISION`, `NUMERIC_SCALE`, `IS_NULLABLE` and `ORDINAL_POSITION` are standard columns of it. The loop ignores all of them.

The result is that a column node tells you less than the table it describes. A text field limited to 50 characters and a memo field can both arrive as the same wide-string type code, and then they look alike. A required field and an optional one look alike too. The order problem is of the same kind. The OLE DB specification sorts the Columns rowset by catalog, schema and table name and promises nothing about the order of columns within one table. Since the loop iterates `Tables.Rows` directly, the tree shows whatever order the provider happens to use, not the order in the table design. Everything needed to fix this is already in the `DataTable` the method fetches, so I need no new query and no new connection.

I want one purpose here: a column node describes its column fully and sits in its defined place. I keep the existing shape of the text: the name, an opening parenthesis, an optional "PK," with no space after the comma, the type name, a closing parenthesis. The size goes directly after the type name in its own parentheses. Then comes a comma and either "null" or "not null". For a key column ID of an integer type with no nulls allowed, the current code produces "ID(PK," plus the name `Base.GetTypeName` gives for code 3, plus ")". The new code produces the same text with ",not null" before the closing parenthesis. For a Name column of wide-string type with a 50-character limit that allows nulls, the text changes from "Name(" + type name + ")" to "Name(" + type name + "(50),null)".

The text building moves out of the loop into a private static helper that takes the schema row and whether the column is a key. The loop then only decides the image and the tag. Two smaller helpers sit under it. One computes the size suffix and one the nullability word. A fourth helper reads a numeric schema value as a `long`, so each of them checks for a missing column or `DBNull` in one place. The two display words become private constants at the top of the class so they are written once. I put the text helpers in a separate region after the `IDatabase` members, because they are not part of that interface. The ordering helper sits next to `setAllColumn`, just before `getPrimaryKey`.

For the size, I show `CHARACTER_MAXIMUM_LENGTH` whenever it is present and greater than zero. This covers text and binary columns without listing type codes. Numeric columns have `DBNull` there, so they get no length. Long columns such as memo or long binary report 0 or nothing there, and showing "(0)" would be misleading, so they also get no size. Precision and scale are different: `NUMERIC_PRECISION` is filled for integers, currency and floating types too, and "Long(10,0)" would be noise. So precision and scale appear only when the type code is `OleDbType.Numeric` or `OleDbType.Decimal`, and only when the precision is positive. A missing or negative scale shows as 0. I compare against the `OleDbType` enum rather than the bare numbers 131 and 14. The enum lives in the already imported `System.Data.OleDb` namespace and says what is meant.

For nullability, `IS_NULLABLE` is a boolean in the OLE DB rowset and `Convert.ToBoolean` reads it directly. If the column is absent or `DBNull`, the helper returns null and the description omits the nullability part entirely rather than guessing. A key column will almost always report false and show "not null". I still read the value rather than inferring it from `isKey`, so the node says what the provider says.

For the order, I considered `DataTable.Select` with a sort expression. A `DataView` with `Sort = "ORDINAL_POSITION ASC"` is the clearer way to get the rows sorted while leaving the table itself alone. `ORDINAL_POSITION` is numeric in the rowset, so the sort is numeric and position 10 does not land before position 2. If a provider leaves the column out, the helper falls back to the plain row order, so nothing breaks. The helper returns a `List<DataRow>`, which keeps the loop a simple `foreach` over rows as before.

Reading the rows with `r["column_name"]` and `r["data_type"]` stays as it is, including `int.Parse` of the type code's string form, which the present code already does. The key test remains an exact, case-sensitive `Contains` against the list `getPrimaryKey` returns. I keep that comment with the line that now computes `isKey`. The image choice keeps its if/else shape and the Chinese comment for the key icon. The `NodeInfor` that follows is untouched, so later calls on a column node still reach the same source.

The file header says `setAllColumn` calls `getPrimaryKey` to mark key columns. I extend that sentence to mention order, size and nullability. The summary of `setAllColumn` gets a line saying the same. The old comment inside the loop spelled out the text format and gave the ID example. It would become false, so it goes, and the format description moves to the summary of the new description helper, with the new suffixes included.

One risk is other code that reads a column node's `Text`. If something recovers the column name from the node, it probably cuts at the first "(". That still yields the bare name, because nothing before that parenthesis changes. Code that expected the text to end right after the type name would see the new suffixes. I still have to check that no caller parses the type name out of the text, for example when generating SQL. `getAllColumn` uses only a table node's text, and `select` and `update` do not read node text themselves, so they are unaffected. `getPrimaryKey` keeps its signature and result, which matters because the Excel import relies on it.

Several edge cases need care. A table whose columns all lack `IS_NULLABLE` simply shows the old text plus any size. A decimal column with precision 18 and scale 4 shows "(18,4)" after its type name. A memo column shows no size but still shows its nullability. An empty table name restriction cannot reach here, because the node is a table node created by `setAllTables`.

A test should build a `DataTable` shaped like the Columns rowset and feed it to the helpers. Rows given out of order must come back sorted by `ORDINAL_POSITION` numerically, and a table without that column must keep its order. A text row with length 50 must get "(50)", a row with length 0 or `DBNull` must get no size, and an integer row with precision 10 must get no size. A numeric row with precision 18 and scale 4 must get "(18,4)". `IS_NULLABLE` true, false and `DBNull` must give "null", "not null" and nothing. The key flag must still put "PK," right after the opening parenthesis.

@@ -3,7 +3,8 @@
  * rows and writes changes. Every method reads the connection details from the node's Tag through
  * NodeInfor.toNodeInfor. Each child node gets a NodeInfor built from its parent's and tagged with
  * a NodeType, so later calls on that child reach the same source. setAllColumn calls getPrimaryKey
- * to mark key columns. update runs the statements produced by Base.generateSQL against the same
+ * to mark key columns and lists the columns in table order with their size and nullability.
+ * update runs the statements produced by Base.generateSQL against the same
  * connection string.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     class Access:IDatabase
     {
+        // Texts shown after the type in a column node for nullable and required columns.
+        private const string NullText = "null";
+        private const string NotNullText = "not null";
+
         #region IDatabase 成员
 
         /// <summary>
@@ -64,6 +69,8 @@
 
         /// <summary>
         /// 设置指定表下面所有的列信息
+        /// The columns appear in the order the table defines them, each with its type, its size
+        /// where one applies and whether it accepts nulls.
         /// </summary>
         /// <param name="node"></param>
         public void setAllColumn(TreeNode node)
@@ -79,27 +86,25 @@
             //获得主键信息
             List<string> pks = getPrimaryKey(node, node.Text);
             node.Nodes.Clear();
-            foreach (DataRow r in Tables.Rows)
+            // The Columns rowset is not promised in table order, so the rows are walked in
+            // ORDINAL_POSITION order to list the columns as the table defines them.
+            foreach (DataRow r in getRowsInTableOrder(Tables))
             {
                 //确定结点的信息
                 TreeNode tempNode = new TreeNode();
-                // Text is built up as name, "(", an optional "PK," and the type name, then ")".
-                // For example a key column ID gives "ID(PK," plus the name Base.GetTypeName
-                // returns for its OLE DB type code, plus ")".
-                tempNode.Text = r["column_name"].ToString()+"(";
                 // An exact, case-sensitive match against the names getPrimaryKey returned.
-                if(pks.Contains(r["column_name"].ToString()))
+                bool isKey = pks.Contains(r["column_name"].ToString());
+                //添加列的类型信息
+                tempNode.Text = getColumnDescription(r, isKey);
+                if(isKey)
                 {
                     //主键列的的图标设置
-                    tempNode.Text += "PK,";
                     tempNode.ImageKey = "key";
                 }
                 else 
                 {
                     tempNode.ImageKey = "column";
                 }
-                //添加列的类型信息
-                tempNode.Text = tempNode.Text  + Base.GetTypeName(int.Parse(r["data_type"].ToString())) +")";
                 
                 NodeInfor childInfor = new NodeInfor(ni);
                 childInfor.NodeType = "column";
@@ -108,6 +113,29 @@
                 node.Nodes.Add(tempNode);
             }
             conn.Close();
+        }
+
+        /// <summary>
+        /// 按列在表中的定义顺序返回列的架构行
+        /// Without an ORDINAL_POSITION column the provider's own order is kept.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static List<DataRow> getRowsInTableOrder(DataTable columns)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (!columns.Columns.Contains("ORDINAL_POSITION"))
+            {
+                foreach (DataRow r in columns.Rows)
+                    rows.Add(r);
+                return rows;
+            }
+            // ORDINAL_POSITION is numeric, so position 10 sorts after position 2.
+            DataView view = new DataView(columns);
+            view.Sort = "ORDINAL_POSITION ASC";
+            foreach (DataRowView rowView in view)
+                rows.Add(rowView.Row);
+            return rows;
         }
 
         /// <summary>
@@ -230,5 +258,67 @@
         }
 
         #endregion
+
+        #region 列信息的显示
+
+        /// <summary>
+        /// Builds the text of a column node: name, "(", an optional "PK,", the type name with its
+        /// size where one applies, then "," and "null" or "not null" when the provider reports
+        /// it, then ")". For example a required key column ID gives "ID(PK," plus the name
+        /// Base.GetTypeName returns for its OLE DB type code, plus ",not null)".
+        /// </summary>
+        private static string getColumnDescription(DataRow r, bool isKey)
+        {
+            int dataType = int.Parse(r["data_type"].ToString());
+            string text = r["column_name"].ToString() + "(";
+            if (isKey)
+                text += "PK,";
+            text += Base.GetTypeName(dataType) + getColumnSize(r, dataType);
+            string nullText = getNullText(r);
+            if (nullText != null)
+                text += "," + nullText;
+            return text + ")";
+        }
+
+        /// <summary>
+        /// Text and binary columns get their maximum length, numeric and decimal columns their
+        /// precision and scale. Long columns such as memo report no length and get no size.
+        /// </summary>
+        private static string getColumnSize(DataRow r, int dataType)
+        {
+            long length = readLong(r, "CHARACTER_MAXIMUM_LENGTH");
+            if (length > 0)
+                return "(" + length + ")";
+            if (dataType == (int)OleDbType.Numeric || dataType == (int)OleDbType.Decimal)
+            {
+                long precision = readLong(r, "NUMERIC_PRECISION");
+                long scale = readLong(r, "NUMERIC_SCALE");
+                if (precision > 0)
+                    return "(" + precision + "," + Math.Max(scale, 0) + ")";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the provider does not report whether the column accepts nulls.
+        /// </summary>
+        private static string getNullText(DataRow r)
+        {
+            if (!r.Table.Columns.Contains("IS_NULLABLE") || r["IS_NULLABLE"] == DBNull.Value)
+                return null;
+            return Convert.ToBoolean(r["IS_NULLABLE"]) ? NullText : NotNullText;
+        }
+
+        /// <summary>
+        /// Reads a numeric schema value, or -1 when the column is missing or empty.
+        /// </summary>
+        private static long readLong(DataRow r, string columnName)
+        {
+            if (!r.Table.Columns.Contains(columnName) || r[columnName] == DBNull.Value)
+                return -1;
+            return Convert.ToInt64(r[columnName]);
+        }
+
+        #endregion
     }
 }
